Every tour created through the create-tour command starts out with the same default name. Someone who sets up several tours and keeps the suggested name ends up with tours they cannot tell apart. The suggested name should differ from the current name of every tour the command has already created in the running session, ignoring letter case. The plain default name should still be offered when none of those tours carries it. Otherwise the name should get the lowest free number in brackets, starting at 2. Tours from earlier sessions need not be considered.

The command builds a Tour and assigns DefaultTour_Name to it straight from the resources. That assignment looks at nothing else, so the second and the tenth tour get exactly the same text as the first. The header says the rename task starts in create mode right afterwards, so the user has a chance to type something better. Accepting the suggestion is the easy path, though, and it is the path that produces identical names.

What is missing is any knowledge of the tours that came before. The natural place to ask would be the tour collection, but I have no established way of querying it from this class, and guessing at an interface for it would be a poor basis for the change. The task does know the tours it builds itself. If it remembers them, it can compare a candidate name with the names they carry at that moment. That covers the case that hurts most, which is several tours made one after another.

Remembering them in an instance field is enough. The application adds one CreateTourTask to its task list, and the setup wizard fetches the task through GetTask rather than constructing its own, so both routes probably end up at the same object and share the same list. I see no need for static state, which would also outlive an application object in a test.

A plain counter would be shorter, but it gives worse suggestions. Someone who renames every tour would still see the number climb, although nothing clashes. By holding the Tour objects and reading their current names, I let a rename free the default name again. Suppose the resource text is "New tour". Today three creations in a row give "New tour" three times. With the new lines they give "New tour", "New tour (2)" and "New tour (3)". If the first is then renamed to "Harbour walk", the next creation is offered "New tour" again, because the search always begins with the plain name.

The comparison ignores case under the current culture, since "new tour" and "New tour" side by side are hardly easier to tell apart than two identical entries. The static String.Equals also copes with a tour whose name has become null. The search always ends: the remembered list is finite, each step produces a different candidate, and so at most one more candidate than there are remembered tours has to be tried. Putting the number in brackets keeps the suffix free of words, so the localised resource can stay as it is.

The order inside OnExecute matters a little. The name has to be chosen before the new tour joins the list, so that the tour is never compared with itself. I remember it immediately after naming it, ahead of the editor content being set up, so anything that happens later in the same run already finds the name taken. The first creation in a session still gets the untouched default, so a caller that creates a single tour notices no difference.

There are limits I accept. A tour whose creation is cancelled stays in the list and keeps its number occupied, so a gap can appear; a gap is harmless, while a duplicate is the very thing to avoid. Weak references would release such tours, but then the suggestion would depend on when garbage collection happens to run. The strong references last as long as the task does, which I consider cheap for objects a person creates by hand. Tours loaded from earlier sessions are not compared, and the header should state the scope plainly, because its present wording about the default name would otherwise mislead.

A test should create tours repeatedly on one task instance and check the sequence of names, then rename the first and confirm that the plain default comes back. Two more cases are worth pinning down: a remembered tour renamed by hand to the default with "(2)" behind it, which must make the search skip that number when the plain name is also taken, and one that differs from the default only in case. It still has to be checked that reading Name on a renamed tour returns the new text, which is probably so.

@@ -1,5 +1,6 @@
 /*
- * Creates a new tour with the default name and opens it in a tour editor output, then starts the
+ * Creates a new tour whose default name differs from the current names of all tours this task
+ * created earlier in the session, and opens it in a tour editor output, then starts the
  * rename task in create mode. The task is enabled only when the secondary context selection holds
  * the exact string "ObraNia.Sources.TourCollection". Nothing is created unless both an output
  * manager and a secondary context manager are available.
@@ -17,6 +18,10 @@
 {
     public class CreateTourTask : ApplicationTaskBase
     {
+        // Tours created by this task since the application started. The objects are kept rather than
+        // their names, so that a tour renamed later no longer blocks the default name.
+        private readonly List<Tour> createdTours = new List<Tour>();
+
         public CreateTourTask()
         {
             this.Name = Syraro.Properties.Resources.CreateTour_Name;
@@ -39,6 +44,32 @@
             return false;
         }
 
+        // Returns the default name itself while it is free, otherwise the default name followed by
+        // the lowest free number in brackets, starting at 2.
+        private string GetUnusedDefaultName(string defaultName)
+        {
+            string candidate = defaultName;
+            int number = 2;
+            while (IsNameInUse(candidate))
+            {
+                candidate = String.Format("{0} ({1})", defaultName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        // Only tours created by this task are compared; tours from earlier sessions are not known
+        // here. Names that differ only in case count as the same name.
+        private bool IsNameInUse(string name)
+        {
+            foreach (Tour tour in this.createdTours)
+            {
+                if (String.Equals(tour.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExecute(IntegralApplication application)
         {
             IOutputManager outputManager = ApplicationTaskHelpers.GetOutputManager(application, null);
@@ -51,7 +82,10 @@
                     return;
                 Tour newTour = new Tour();
 
-                newTour.Name = Syraro.Properties.Resources.DefaultTour_Name;
+                // The name is chosen before the tour is remembered, so that the tour is never
+                // compared with itself.
+                newTour.Name = GetUnusedDefaultName(Syraro.Properties.Resources.DefaultTour_Name);
+                this.createdTours.Add(newTour);
 
                 SetOutputType so = SetOutputType.First;
                 EditTourOutputContent content = new EditTourOutputContent();
